The Ipc17 device's fixed layout is hard to read and easy to break. Each of the three options repeats a bare byte number in its getter and setter. The parameter list spells out every entry in full, so the measurement order, which fixes each index, is buried in repeated arguments. The comment above it also glosses over the total active power sitting among the phase B values. Rework this part so that the option positions and the measurement order can each be read and checked in one place. Stored bytes, labels, parameter types, order and notifications must stay exactly as they are.

The class carries two fixed layouts. One is the position of three options in Password: byte 0 for FilterAmpVolt, byte 1 for FilterFreq and byte 2 for FreqTwoSignAfterDot. The other is the order of the entries in Parameters, where, as the comment in the constructor says, the order fixes each index. Both are correct today, but neither is stated in a form that is easy to check.

The option positions are bare digits, and each is written twice, once in the getter and once in the setter. If somebody changes one and forgets the other, the property writes one byte and reads another, and the compiler has nothing to say about it. It takes a look at six separate expressions to be sure that the three options do not overlap.

The parameter list has a different problem. Every entry except the last repeats the constructor call, the parameter type, this and viewModel, and the only part that distinguishes one measurement from the next is the label in the middle. Twenty-two of those lines are Ti entries with identical trailing arguments. Whoever compares the order with a description of the device has to read past all that repetition.

The comment over the list shows how easily the order is misread. It says the Ti entries run from frequency through the per-phase values to totals, energies and averages. In fact the total active power comes straight after "Ib, A" and before the phase B voltage, while the total reactive power comes after all of phase C. That irregularity is what a tidy-minded reader would be tempted to correct, and doing so would shift indexes.

So I want the option positions as named constants at the top of the class and the measurement labels as one plain ordered list, with the constructor reduced to the sequence state, Ts, Ti, Tu. The properties keep their bodies and only swap the digit for a name. I considered a shared read and write helper for the options, but the conversion and the notification are already short and clear; the duplicated digit is the real weakness.

For the measurements, the tempting alternative is a loop over phases A, B and C that emits current, voltage, active and reactive power. The total active power inside phase B rules that out, unless the loop gets a special case that hides the very thing worth showing. A flat list with a short comment per group states the order honestly, and the comment on phase B can name the exception.

The Ts inputs are regular, so a loop suits them. The labels today are Localization.Ts, a space and a two-digit number from "01" to "08". Counting from 1 to TsCount, which is 8, and formatting with "D2" gives the same texts. The leading zero matters, since a plain conversion would turn "Ts 01" style labels into single digits and change what the user sees.

One trap is making the label list a static readonly field. The Localization members are read each time a device is constructed today. A static field would read them once, when the type is initialised, and if the interface language can change while the program runs, which I think is probable, later devices would get stale labels. GetTiLabels is therefore a method that builds a new array on each call, and its comment says why.

Another point is when Parameters gets its value. At present the collection initializer fills the whole collection before the assignment happens, so nothing can observe a half-built list through the property. I keep that by filling a local collection and assigning it at the end. Adding directly to this.Parameters would be shorter, but it would expose intermediate states to the ParameterAddress constructor, which receives this, and Init must still run after the assignment.

Walking through the indexes confirms the result. Under the present lines index 0 is the polling state, 1 to 8 are the Ts inputs, 9 is the frequency, 14 is "Ib, A", 15 is the total active power, 16 is the phase B voltage and 31 is the Tu output. Under the new lines the state is added first, the loop adds eight entries, the label array supplies 22 from index 9 to 30 with the total active power at its own position 6, which is 15 overall, and the Tu call lands on 31 again.

The options give the same values too. Setting FilterFreq to true writes 1 into Password[1] and then raises "FilterFreq" now, and it does the same through FilterFreqIndex, whose value is 1. If byte 2 already holds 5, FreqTwoSignAfterDot reads true before and after, because Convert.ToBoolean still does the reading. The numbers behind the constants must never be renumbered casually, since saved settings or the device itself probably depend on them.

The Tu entry stays a call to Encs3mV2Features.DeviceCreateParameterTu with the same three arguments, because that call probably decides something that a plain ParameterAddress would not. The literals "Ia, A", "Ib, A" and "Ic, A" stay unlocalized. The line voltage average also stays ahead of the phase voltage average. Near the end of the class, the copying lines carry the two filter flags, and I leave that as it is, since altering what gets copied is a behaviour question and not a layout one.

The comments have to follow. The old remarks about order and literal labels move next to the list they describe and become accurate about the totals, and the description at the top of the file gains a line saying where each layout is found. The new constants and the label method are private, so other code sees the same public members as before.

A test should pin the layout and not the construction. It would build a device and check that Parameters has 32 entries, that the labels match an explicit expected sequence, and in particular that index 15 is the total active power and index 23 the total reactive power. It would check the first and last Ts labels for their two digits. For the options it would set each one in turn and verify that only its own byte changes, which catches any overlap between the three positions.

@@ -5,6 +5,7 @@
  * gives 1 or 0. The constructor builds a fixed list of 32 parameters: the polling state, 8 Ts
  * inputs, 22 Ti measurements and one Tu output. UpdateVersion and CopySpecific let the view model
  * refresh the version-dependent visibility and copy the filter flags from another Ipc17Device.
+ * The option positions are constants at the top of the class; GetTiLabels holds the Ti order.
  */
 using PeldeZa.Properties;
 using System;
@@ -15,6 +16,14 @@
 {
     public class Ipc17Device : Device
     {
+        // Positions of the option bytes in the Password buffer.
+        private const int FilterAmpVoltIndex = 0;
+        private const int FilterFreqIndex = 1;
+        private const int FreqTwoSignAfterDotIndex = 2;
+
+        // Number of Ts inputs, labelled from 01.
+        private const int TsCount = 8;
+
         public override TypePollingDeviceEnum Type
         {
             get { return TypePollingDeviceEnum.Ipc17; }
@@ -40,10 +49,10 @@
         /// </summary>
         public bool FilterAmpVolt
         {
-            get { return Convert.ToBoolean(this.Password[0]); }
+            get { return Convert.ToBoolean(this.Password[FilterAmpVoltIndex]); }
             set
             {
-                this.Password[0] = Convert.ToByte(value);
+                this.Password[FilterAmpVoltIndex] = Convert.ToByte(value);
                 this.OnPropertyChanged("FilterAmpVolt");
             }
         }
@@ -58,10 +67,10 @@
         /// </summary>
         public bool FilterFreq
         {
-            get { return Convert.ToBoolean(this.Password[1]); }
+            get { return Convert.ToBoolean(this.Password[FilterFreqIndex]); }
             set
             {
-                this.Password[1] = Convert.ToByte(value);
+                this.Password[FilterFreqIndex] = Convert.ToByte(value);
                 this.OnPropertyChanged("FilterFreq");
             }
         }
@@ -83,58 +92,36 @@
         /// </summary>
         public bool FreqTwoSignAfterDot
         {
-            get { return Convert.ToBoolean(this.Password[2]); }
+            get { return Convert.ToBoolean(this.Password[FreqTwoSignAfterDotIndex]); }
             set
             {
-                this.Password[2] = Convert.ToByte(value);
+                this.Password[FreqTwoSignAfterDotIndex] = Convert.ToByte(value);
                 this.OnPropertyChanged("FreqTwoSignAfterDot");
             }
         }
 
         public Ipc17Device(Encs3mV2ViewModel viewModel) : base(viewModel)
         {
-            // The order fixes each entry's index in Parameters. The 22 Ti entries run from
-            // frequency, through per-phase current, voltage and power, to totals, energies and
-            // averages. Here the line-average voltage comes before the phase-average voltage. The
-            // current labels "Ia, A", "Ib, A" and "Ic, A" are literal text and are not localized.
-            // The single Tu entry is created through Encs3mV2Features.DeviceCreateParameterTu.
-            this.Parameters = new ObservableCollection<ParameterAddress>()
+            // The order fixes each entry's index in Parameters: the polling state, the Ts inputs,
+            // the Ti measurements as listed by GetTiLabels, then the single Tu entry. The list is
+            // assigned only once it is complete.
+            var parameters = new ObservableCollection<ParameterAddress>();
+
+            parameters.Add(new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel));
+
+            for (int number = 1; number <= TsCount; number++)
             {
-                new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel),
-                new ParameterAddress(Localization.Ts + " " + "01", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(Localization.Ts + " " + "02", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(Localization.Ts + " " + "03", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(Localization.Ts + " " + "04", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(Localization.Ts + " " + "05", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(Localization.Ts + " " + "06", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(Localization.Ts + " " + "07", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(Localization.Ts + " " + "08", ParameterTypeEnum.Ts, this, viewModel),
+                parameters.Add(new ParameterAddress(Localization.Ts + " " + number.ToString("D2"), ParameterTypeEnum.Ts, this, viewModel));
+            }
 
-                new ParameterAddress(Localization.FrequencyWithUnitHz, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("Ia, A", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltagePhaseAWithUnitV, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActivePowerPhaseAWithUnitW, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ReactivePowerPhaseAWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("Ib, A", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActivePowerTotalWithUnitW, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltagePhaseBWithUnitV, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActivePowerPhaseBWithUnitW, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ReactivePowerPhaseBWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("Ic, A", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltagePhaseCWithUnitV, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActivePowerPhaseCWithUnitW, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ReactivePowerPhaseCWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ReactivePowerTotalWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActiveEnergyImportWithUnitVarH, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActiveEnergyExportWithUnitVarH, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ReactiveEnergyImportWithUnitVarH, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ReactiveEnergyExportWithUnitVarH, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltageLineAverageWithUnitV, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltagePhaseAverageWithUnitV, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.CurrentAverageWithUnitA, ParameterTypeEnum.Ti, this, viewModel),
+            foreach (string label in GetTiLabels())
+            {
+                parameters.Add(new ParameterAddress(label, ParameterTypeEnum.Ti, this, viewModel));
+            }
 
-                Encs3mV2Features.DeviceCreateParameterTu(viewModel, Localization.Tu + " " + "01", this)
-            };
+            parameters.Add(Encs3mV2Features.DeviceCreateParameterTu(viewModel, Localization.Tu + " " + "01", this));
+
+            this.Parameters = parameters;
 
             // Called after Parameters is assigned, so the base initialization sees the complete
             // list.
@@ -161,5 +148,44 @@
             this.FilterAmpVolt=ipcDevice.FilterAmpVolt;
             this.FilterFreq=ipcDevice.FilterFreq;
         }
+
+        /// <summary>
+        /// Labels of the Ti measurements, in the order they take in Parameters. The array is built
+        /// on every call, not kept in a static field, so each device gets the Localization texts
+        /// current at its construction. The "Ia, A", "Ib, A" and "Ic, A" labels are not localized.
+        /// </summary>
+        private static string[] GetTiLabels()
+        {
+            return new string[]
+            {
+                Localization.FrequencyWithUnitHz,
+                // Phase A.
+                "Ia, A",
+                Localization.VoltagePhaseAWithUnitV,
+                Localization.ActivePowerPhaseAWithUnitW,
+                Localization.ReactivePowerPhaseAWithUnitVar,
+                // Phase B, with the total active power between its current and voltage.
+                "Ib, A",
+                Localization.ActivePowerTotalWithUnitW,
+                Localization.VoltagePhaseBWithUnitV,
+                Localization.ActivePowerPhaseBWithUnitW,
+                Localization.ReactivePowerPhaseBWithUnitVar,
+                // Phase C, followed by the total reactive power.
+                "Ic, A",
+                Localization.VoltagePhaseCWithUnitV,
+                Localization.ActivePowerPhaseCWithUnitW,
+                Localization.ReactivePowerPhaseCWithUnitVar,
+                Localization.ReactivePowerTotalWithUnitVar,
+                // Energies.
+                Localization.ActiveEnergyImportWithUnitVarH,
+                Localization.ActiveEnergyExportWithUnitVarH,
+                Localization.ReactiveEnergyImportWithUnitVarH,
+                Localization.ReactiveEnergyExportWithUnitVarH,
+                // Averages, line voltage before phase voltage.
+                Localization.VoltageLineAverageWithUnitV,
+                Localization.VoltagePhaseAverageWithUnitV,
+                Localization.CurrentAverageWithUnitA
+            };
+        }
     }
 }
